When SolidWorks supplies no normals for a face, or none for a single vertex, the Render Export gives those vertices a fixed +Z normal. Only upward-facing geometry is then shaded correctly: side walls look lit from above and undersides look inverted in Blender or Cinema 4D. Vertices without a usable normal, including one of zero length, should get a normal that follows the exported triangles around them, smooth within a face. This should hold for both ways of meshing a body. Normals that SolidWorks does supply must come through as they do today.

Both meshing routines have the same weak spot. In DisplayMesh a corner takes its normal from the `normals` array only when that array exists and has the same length as `tri`; in every other case it takes `new Vec3(0, 0, 1)`. Tessellate does the same for each vertex where `GetVertexNormal` yields nothing. The constant stops a body from failing, but it says nothing about the surface it is attached to.

A concrete face shows the effect. Take one triangle on a side wall with corners (0, 0, 0), (0, 0.01, 0) and (0, 0, 0.01) in metres and no normals. After conversion the corners are (0, 0, 0), (0, 10, 0) and (0, 0, 10) mm. The present line stores (0, 0, 1) three times, which lies in the plane of the wall. The edge cross product is (100, 0, 0), so the normal that fits the corner order is (1, 0, 0). A renderer that trusts the stored value shades that wall as if it were a floor.

An underside is worse. Corners (0, 0, 0), (0, 10, 0) and (10, 0, 0) mm have the cross product (0, 0, -100), so the fitting normal is (0, 0, -1), while today's value is the exact opposite. Only a face that happens to look up gets the right answer, and that is luck.

The triangles already hold what is needed, so I derive the missing normals from them. The direction comes from the corner order, the same order that goes into `rb.Tris`, so the derived normal agrees with the exported winding. I expect that SolidWorks orders the corners so that the cross product points out of the material, but that is an assumption about the API and should be checked once on a real part, including a face whose sense is reversed.

The simplest remedy would be one flat normal per triangle. It is right for planar faces, but a cylinder without normals would come out visibly faceted, and the welding by point and normal would split every vertex along the facet edges. A CAD face is normally smooth inside its boundary, so I sum the cross products of all triangles meeting at a point and normalise the sum. If two triangles with cross products (100, 0, 0) and (0, 100, 0) share a vertex, it gets about (0.707, 0.707, 0). Because the length of a cross product grows with the area, slivers barely influence the result.

For the display mesh the summing has to stay inside one face. `GetTessTriangles` delivers loose corners, so I first group them by position, rounded to 0.0001 mm, and sum over that one face's `tri` array. Summing over the whole body would round off every sharp edge between two faces that lack normals. Per face, the two sides of such an edge keep their own directions.

That has a side effect on vertex counts. Today two adjoining faces without normals both carry (0, 0, 1), so their common edge points are identical to `Vertex` and are merged. With derived normals those points differ in direction at a crease and stay separate, which a hard edge needs. The number of triangles does not change, since each nine floats still add three indices, one `TriFace` and one `TriMaterial`.

In Tessellate the vertices already have indices, so no grouping is needed. The facets are only known after the vertex loop, though, so the derivation cannot happen where the normal is first stored. I keep (0, 0, 1) as a temporary value, remember the vertex index, and replace it once the facets are read and the check for an empty result has passed. If the tessellator shares a vertex between faces, its derived normal averages across them. I accept that, because splitting vertices there would mean rewriting indices for a rare case. The `step` text gets its own value for this stage, so a failure there is still attributed correctly by the existing catch.

There is a second kind of missing normal: an entry that is present but has zero length. It carries no direction, yet the present code passes it straight to `Normalized()`. I treat it like an absent one, using a length limit of 1e-12, and the comparison is written so that a NaN also fails it. A supplied normal above the limit still goes through `new Vec3(...).Normalized()` with the same components, so good data produces the same values as before. In a face where only one corner is bad, only that corner is derived.

Some vertices still have nothing to derive from: a point touched only by collapsed triangles, a tessellation vertex that no facet uses, or opposing triangles whose cross products cancel. For these +Z remains as the last resort. The export should not fail over a triangle that covers no area, and no better direction exists there.

Cost matters little but is easy to contain. The derived array for a face is built only when the first corner needs it and is then reused for the rest of that face. A face with complete normals pays just one length check per corner. In Tessellate the sums are computed only when at least one vertex was noted as missing.

A test should pin down the two triangles above, expecting (1, 0, 0) and (0, 0, -1), and the shared vertex at (0.707, 0.707, 0). It should also cover two perpendicular faces without normals, whose edge points must remain separate vertices, a zero-length entry inside an otherwise good array, where the other corners must keep their supplied values, and a collapsed triangle, which must give +Z and no NaN. The display mesh cases need stand-in `Face2` objects that return prepared float arrays; the tessellation path is probably best checked on a part inside SolidWorks.

@@ -324,6 +324,8 @@
             double angle = (q == RenderQuality.Coarse ? 20 : (q == RenderQuality.Medium ? 10 : 5)) * Math.PI / 180.0;
             // Tracks the stage reached, so LastTessError names the step that threw.
             string step = "GetTessellation";
+            // Vertices without a usable normal; theirs is derived once the facets are known.
+            List<int> missing = new List<int>();
             try
             {
                 Tessellation t = (Tessellation)body.GetTessellation(null);
@@ -342,8 +344,14 @@
                     double[] n = t.GetVertexNormal(i) as double[];
                     // Points are converted from metres to millimetres, matching DisplayMesh.
                     rb.Points.Add(new Vec3(p[0], p[1], p[2]) * 1000.0);   // m -> mm
-                    // A vertex without a normal gets +Z instead of failing the body.
-                    rb.Normals.Add(n != null ? new Vec3(n[0], n[1], n[2]).Normalized() : new Vec3(0, 0, 1));
+                    // A vertex without a usable normal gets +Z for now and is noted for the
+                    // "normals" step below.
+                    if (n == null || !TryUnit(n[0], n[1], n[2], out Vec3 unit))
+                    {
+                        unit = new Vec3(0, 0, 1);
+                        missing.Add(i);
+                    }
+                    rb.Normals.Add(unit);
                 }
                 step = "facets";
                 for (int f = 0; f < faces.Count; f++)
@@ -368,6 +376,12 @@
                 // An empty result is treated as a failure, so the body falls back to the display
                 // mesh.
                 if (rb.Tris.Count == 0) throw new InvalidOperationException("no facets");
+                step = "normals";
+                if (missing.Count > 0)
+                {
+                    Vec3[] derived = SmoothNormals(rb.Points, rb.Tris);
+                    foreach (int v in missing) rb.Normals[v] = derived[v];
+                }
                 return rb;
             }
             catch (Exception zTess)
@@ -405,15 +419,20 @@
                 // the progress.
                 if (tri == null) continue;
                 int material = materialOf(f);
+                // Normals are used only when their count matches the triangle data one to one.
+                bool supplied = normals != null && normals.Length == tri.Length;
+                // Filled on the first corner of this face that has no usable normal.
+                Vec3[] derived = null;
                 // The loop condition drops a trailing run of fewer than nine floats.
                 for (int t = 0; t + 8 < tri.Length; t += 9)
                 {
                     for (int k = 0; k < 3; k++)
                     {
                         int i = t + 3 * k;
-                        // Normals are used only when their count matches the triangle data one to
-                        // one; otherwise +Z is used.
-                        Vec3 n = normals != null && normals.Length == tri.Length ? new Vec3(normals[i], normals[i + 1], normals[i + 2]).Normalized() : new Vec3(0, 0, 1);
+                        // A corner without a usable normal takes the one derived from the
+                        // triangles of this face.
+                        if (!supplied || !TryUnit(normals[i], normals[i + 1], normals[i + 2], out Vec3 n))
+                            n = (derived ?? (derived = CornerNormals(tri)))[i / 3];
                         rb.Tris.Add(Vertex(new Vec3(tri[i], tri[i + 1], tri[i + 2]) * 1000.0, n));
                     }
                     rb.TriFace.Add(f);
@@ -427,6 +446,58 @@
         /// The area in m² is scaled by 1e9, so one bucket spans 1e-9 m², which is 0.001 mm².
         /// </summary>
         internal static long AreaKey(Face2 f) => (long)Math.Round(f.GetArea() * 1e9);
+
+        /// <summary>
+        /// Scales a direction to unit length. Returns false, with +Z in n, when the vector is too
+        /// short to have a direction.
+        /// </summary>
+        private static bool TryUnit(double x, double y, double z, out Vec3 n)
+        {
+            bool usable = Math.Sqrt(x * x + y * y + z * z) > 1e-12;
+            n = usable ? new Vec3(x, y, z).Normalized() : new Vec3(0, 0, 1);
+            return usable;
+        }
+
+        // One normal per point: the sum of the edge cross products of the triangles that meet there, which weights them by area.
+        // A point that only collapsed triangles or none at all touch gets +Z.
+        private static Vec3[] SmoothNormals(IList<Vec3> points, IList<int> tris)
+        {
+            double[] x = new double[points.Count], y = new double[points.Count], z = new double[points.Count];
+            for (int t = 0; t + 2 < tris.Count; t += 3)
+            {
+                Vec3 a = points[tris[t]], b = points[tris[t + 1]], c = points[tris[t + 2]];
+                double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z;
+                double vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+                for (int k = 0; k < 3; k++)
+                {
+                    int v = tris[t + k];
+                    x[v] += uy * vz - uz * vy;
+                    y[v] += uz * vx - ux * vz;
+                    z[v] += ux * vy - uy * vx;
+                }
+            }
+            Vec3[] result = new Vec3[points.Count];
+            for (int i = 0; i < result.Length; i++) TryUnit(x[i], y[i], z[i], out result[i]);
+            return result;
+        }
+
+        // The derived normals of one face, one per triangle corner. Corners are joined by position (0.0001 mm) within the
+        // face only, so the face is shaded smoothly while its edges to other faces stay sharp.
+        private static Vec3[] CornerNormals(float[] tri)
+        {
+            List<Vec3> points = new List<Vec3>();
+            int[] corners = new int[tri.Length / 9 * 3];
+            Dictionary<(long, long, long), int> known = new Dictionary<(long, long, long), int>();
+            for (int c = 0; c < corners.Length; c++)
+            {
+                Vec3 p = new Vec3(tri[3 * c], tri[3 * c + 1], tri[3 * c + 2]) * 1000.0;
+                var key = ((long)Math.Round(p.X * 10000), (long)Math.Round(p.Y * 10000), (long)Math.Round(p.Z * 10000));
+                if (!known.TryGetValue(key, out int id)) { known[key] = id = points.Count; points.Add(p); }
+                corners[c] = id;
+            }
+            Vec3[] perPoint = SmoothNormals(points, corners);
+            return corners.Select(corner => perPoint[corner]).ToArray();
+        }
     }
 
     /// <summary>An entry of the material palette of the export, with the diffuse colour and the path to the texture (if any).</summary>
